Row widths in the process tree drift away from what the rows actually show. Committing a longer inline name leaves every row, and the scrollable content, at the width the old name needed. Expanding a newly added function may not adjust the widths at all. Showing the control again after it was hidden stacks up repeated reactions to the same change. Rows should always settle at the width of the widest current content after a rename, an add, an expand or collapse, or a debug switch, with one recalculation per burst, and nothing should stay hooked after disposal.

The control keeps all rows as wide as the widest one. RefreshProcessLineWidth measures every row, stores the maximum in lineWidth, applies it to the rows through ResizeProcessLines, and sets ScrollViewerContent.Width to that maximum plus the two column widths and the gap. The arithmetic is sound. What is unreliable is when the measurement happens, how often, and which events lead to it.

The clearest fault is in the rename path. StopEditingName assigns the new Name and calls RefreshProcessLineWidth on the very next line. The measurement rests on ActualWidth, which WPF only updates in a layout pass, and no layout pass has run between those two statements. The editor is also still open at that point, because IsEditingName is set to false only afterwards. So the refresh that is meant to reflect the change measures the row as it was before the change.

Take a single row whose name line is 150 wide, with no adorners, a breakpoint column of 24, the statistics column at 0 and the gap of 32. Renaming it to something that needs 260 measures 150 today, so the content width becomes 150 + 24 + 0 + 32 = 206 and the longer name does not fit in its row. Measured after layout, the same rename gives lineWidth 260 and a content width of 316.

TriggerTreeListViewResize has a milder form of the same problem. It pushes a size change into the list and measures immediately, even though the new column width has probably not been through layout yet. When debug mode changes, the placeholder adorners are probably refreshed just before this as well, and a fresh adorner has no ActualWidth until it is arranged.

The second weakness is the expand and collapse wiring. On a "Functions" change the width refresh is queued at Input priority, explicitly so that the new containers exist, yet RegisterExpandedEvents runs straight away in the same callback. A function just added at the top level has probably no container at that moment, so it gets no handler, and toggling it does not refresh the widths until some later change registers it.

The same wiring also does too much. TreeViewItem.Expanded and Collapsed are bubbling events, so toggling an item three levels down runs the handler on that item and on each registered ancestor. With all three registered, that queues three refreshes for one click, and each refresh collects the row scroll viewers twice, once in RefreshProcessLineWidth and again in ResizeProcessLines.

Because these events bubble, the natural place to listen is the list itself. One handler for TreeViewItem.ExpandedEvent and one for TreeViewItem.CollapsedEvent on processTreeListView cover every depth and every container created later. I considered merely deferring RegisterExpandedEvents to the same priority as the refresh, but that keeps the remove-then-add loop over all containers and still fires once per ancestor. With the handlers on the list, the whole loop becomes unnecessary, and so does the ObjectModel import that its Collection variable needs.

For the timing, every trigger apart from a plain size change goes through one helper that queues RefreshProcessLineWidth at Input priority and remembers the pending operation. If one is already waiting, a further request does nothing. The callback clears the reference before measuring, so a change raised during the refresh can queue another. Input priority is what the existing deferred calls use, and it sits below the priority at which WPF normally does its layout.

I do not want to lean on priority alone, since rendering can be throttled. RefreshProcessLineWidth therefore calls UpdateLayout on the list before reading any width; when nothing is dirty that call costs very little. It also returns early when the list is not loaded, because rows outside the visual tree may have no adorner layer to measure. That is safe because the Loaded handler queues a fresh refresh each time the list comes back.

The Loaded handler has a problem of its own. WPF raises Loaded again whenever a control re-enters the visual tree, which is likely for content that lives in a dock tab. Each time, the handler adds two more Rx subscriptions and another SizeChanged handler. After a second load there are four subscriptions, and every "Functions" change is answered twice. I split this into a hook and an unhook method, and Loaded calls unhook before hook, so any number of loads leaves exactly one set.

Dispose can then use the same unhook method. Today it disposes the Rx subscriptions but leaves SizeChanged attached. The unhook method releases the subscriptions, the size handler and the two bubbling handlers, and aborts a refresh that is still waiting. The dock content calls Dispose on this control, and that call keeps its shape.

There are small visible consequences. After a debug switch or a rename the widths settle a moment later instead of inside the call, so code that reads them synchronously afterwards would see the previous values; MainView calls ConfigureForDebugMode with null as a plain statement, so it gets no width back. On load, the immediate measurement and the separately queued ResizeProcessLines become a single queued refresh, which also runs for an empty process. With no measurable rows it still changes nothing.

SizeChanged stays immediate. It does not alter the content of any row, only the visible width that ResizeProcessLines compares with lineWidth, so remeasuring the names is unnecessary and deferring it would make the rows lag behind a window drag. ResizeProcessLines now receives its scroll viewers as a list, which lets the refresh measure and resize from one snapshot.

A test should run on an STA thread with the control in a shown window and pump the dispatcher to below Input priority before asserting. It should pin down that a committed longer name widens both the row and ScrollViewerContent, that toggling a function added after load refreshes the widths, that several requests before a pump cause one refresh, that unloading and reloading does not double the reactions to a "Functions" change, and that nothing reacts once Dispose has run.

@@ -6,10 +6,9 @@
  * later through the dispatcher. Row width comes from each item's scroll viewer and adorners, and
  * the largest value is applied to every row and to the outer content. Renaming uses a timer set to
  * the double-click time, so a double-click can cancel a slow single click. Dispose undoes the
- * debug hooks and subscriptions.
+ * debug hooks, the list handlers and the subscriptions.
  */
 using System;
-using System.Collections.ObjectModel;
 using System.Reactive.Linq;
 using System.Linq;
 using System.Windows;
@@ -55,6 +54,10 @@
         /// ResizeProcessLines.
         /// </summary>
         private double lineWidth;
+        /// <summary>
+        /// Width refresh waiting in the dispatcher queue, or null when none is pending.
+        /// </summary>
+        private DispatcherOperation pendingWidthRefresh;
 
         private ControlVM viewModel;
         private ProcessBase process;
@@ -132,8 +135,7 @@
             // holds this control.
             HandleDebugEvents(false);
             viewModel.Dispose();
-            rxSubscriptions.ForEach(subscription => subscription.Dispose());
-            rxSubscriptions.Clear();
+            UnhookListEvents();
         }
 
         internal void SetFocus()
@@ -199,7 +201,7 @@
             // redoes its layout for the new column width without a real resize.
             var sizeInfo = new SizeChangedInfo(processTreeListView, new Size(processTreeListView.Width, processTreeListView.Height), true, false);
             processTreeListView.OnRenderSizeChanged(sizeInfo);
-            RefreshProcessLineWidth();
+            QueueLineWidthRefresh();
         }
 
         private void debugger_DebugModeEntered(ProcessBase processToDebug)
@@ -235,21 +237,47 @@
         /// </summary>
         private void RefreshProcessLineWidth()
         {
-            var itemScrollViewers = GetListItemScrollViewers();
+            // Rows outside the visual tree may have no adorner layer to measure. The Loaded
+            // handler queues another refresh when the list comes back.
+            if (!processTreeListView.IsLoaded)
+                return;
+
+            // ActualWidth is only as fresh as the last layout pass, so pending changes are laid
+            // out before anything is measured.
+            processTreeListView.UpdateLayout();
+
+            // One snapshot serves both the measuring and the resizing.
+            var itemScrollViewers = GetListItemScrollViewers().ToList();
             if (itemScrollViewers.Any())
             {
                 // Max is safe here because Any has confirmed at least one scroll viewer.
                 lineWidth = itemScrollViewers.Select(GetActualContentWidth).Max();
-                ResizeProcessLines();
+                ResizeProcessLines(itemScrollViewers);
 
                 ScrollViewerContent.Width = lineWidth + breakpointColumnWidth
                     + treeListDebugStatisticsColumn.Width + treeListColumnGap;
             }
         }
 
-        private void ResizeProcessLines()
-        {
-            var itemScrollViewers = GetListItemScrollViewers();
+        /// <summary>
+        /// Queues a width refresh at Input priority, so it runs after containers, names and
+        /// adorners are laid out. Requests made while one is pending are covered by that one.
+        /// </summary>
+        private void QueueLineWidthRefresh()
+        {
+            if (pendingWidthRefresh != null)
+                return;
+
+            pendingWidthRefresh = Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                // Cleared first, so a change raised during the refresh can queue another one.
+                pendingWidthRefresh = null;
+                RefreshProcessLineWidth();
+            }));
+        }
+
+        private void ResizeProcessLines(List<ScrollViewer> itemScrollViewers)
+        {
             if (itemScrollViewers.Any())
             {
                 // Rows never get narrower than the first item's visible width. So with content 200
@@ -315,24 +343,28 @@
             // offset whenever it needs it.
             viewModel.HorizontalScrollOffsetFunc = () => MainScrollViewer.HorizontalOffset;
 
-            // Adorners and widths are only refreshed when there are functions to show.
+            // Adorners are only refreshed when there are functions to show.
             if (!viewModel.FunctionsEmpty)
-            {
                 viewModel.RefreshPlaceHolderAdorners(processTreeListView, refreshContinueError: !viewModel.DebugMode);
-                RefreshProcessLineWidth();
-            }
-
-            // On each "Functions" change the width refresh is queued at Input priority, so new
-            // containers exist before measuring. Expand handlers are then attached to the new
-            // containers.
+
+            // Loaded is raised again whenever the list re-enters the visual tree, so the hooks of
+            // an earlier load are released first.
+            UnhookListEvents();
+            HookListEvents();
+
+            QueueLineWidthRefresh();
+        }
+
+        /// <summary>
+        /// Hooks the list changes this control reacts to; UnhookListEvents undoes all of it.
+        /// </summary>
+        private void HookListEvents()
+        {
+            // The refresh is queued, so containers of new functions exist before measuring.
             rxSubscriptions.Add(
                 controller.UIController.AllPropertyChanges
                     .Where(args => args.PropertyName == "Functions")
-                    .Subscribe(args =>
-                    {
-                        this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RefreshProcessLineWidth));
-                        RegisterExpandedEvents();
-                    })
+                    .Subscribe(args => QueueLineWidthRefresh())
             );
 
             // A removal stops the timer, so a pending single click cannot open an editor after the
@@ -347,46 +379,39 @@
                     })
             );
 
-            RegisterExpandedEvents();
+            // Expanded and Collapsed bubble, so one handler on the list covers rows at any depth,
+            // including those whose containers are created later.
+            processTreeListView.AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(TreeListViewItem_ExpandedToggled));
+            processTreeListView.AddHandler(TreeViewItem.CollapsedEvent, new RoutedEventHandler(TreeListViewItem_ExpandedToggled));
 
             processTreeListView.SizeChanged += ProcessTreeListView_SizeChanged;
-
-            // The first resize is queued so it runs after the containers have rendered.
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(ResizeProcessLines));
-        }
-
-        private void RegisterExpandedEvents()
-        {
-            // Only focusable containers get expand handlers, unlike the width measuring, which
-            // includes unfocusable ones.
-            Collection<TreeListViewItem> allItems = processTreeListView.GetAllItemContainers(includeUnFocusable: false);
-
-            foreach (var i in allItems)
-            {
-                var itemControl = (TreeViewItem)i;
-                // Handlers are removed first so repeated calls leave each container with one
-                // handler. Removing a handler that was never added does nothing.
-                itemControl.Expanded -= TreeListViewItem_ExpandedToggled;
-                itemControl.Collapsed -= TreeListViewItem_ExpandedToggled;
-            }
-
-            foreach (var i in allItems)
-            {
-                var itemControl = (TreeViewItem)i;
-                itemControl.Expanded += TreeListViewItem_ExpandedToggled;
-                itemControl.Collapsed += TreeListViewItem_ExpandedToggled;
-            }
+        }
+
+        private void UnhookListEvents()
+        {
+            rxSubscriptions.ForEach(subscription => subscription.Dispose());
+            rxSubscriptions.Clear();
+
+            // Removing a handler that was never added does nothing, so this is safe before the
+            // first hook.
+            processTreeListView.RemoveHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(TreeListViewItem_ExpandedToggled));
+            processTreeListView.RemoveHandler(TreeViewItem.CollapsedEvent, new RoutedEventHandler(TreeListViewItem_ExpandedToggled));
+            processTreeListView.SizeChanged -= ProcessTreeListView_SizeChanged;
+
+            pendingWidthRefresh?.Abort();
+            pendingWidthRefresh = null;
         }
 
         private void TreeListViewItem_ExpandedToggled(object sender, RoutedEventArgs e)
         {
             // Deferred so the shown or hidden children are laid out before widths are measured.
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RefreshProcessLineWidth));
+            QueueLineWidthRefresh();
         }
 
         private void ProcessTreeListView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            ResizeProcessLines();
+            // Only the visible width changed, so the measured lineWidth is reused at once.
+            ResizeProcessLines(GetListItemScrollViewers().ToList());
         }
 
         private void ProcessTreeListView_KeyDown(object sender, KeyEventArgs e)
@@ -563,9 +588,10 @@
                 // the text width, hence the refresh.
                 if (applyChange && Names.IsNameValid(nameEditedItem.EditedName, false))
                 {
-                    // Apply name change to item and refresh line width to reflect change
+                    // Apply name change to item; the queued refresh measures it once the new text
+                    // is laid out and the editor is closed
                     nameEditedItem.Name = nameEditedItem.EditedName;
-                    RefreshProcessLineWidth();
+                    QueueLineWidthRefresh();
                 }
 
                 // Close name editor on item
